The builder can mark a relationship as Included, RelationshipOnly or Excluded, but it cannot undo an explicit setting. Once a relationship has been marked, for example by an earlier configuration reached through WithDefaults, the only choice is to overwrite it with another explicit style. Users need a way to clear a relationship's setting, as a `Reset` call, so that its lookup falls back to the default again.

Every public marking method on the builder except ExcludeAll goes through SetStyleHelper. That helper resolves each expression to a property name and calls _specification.Set(typeof(T), propertyName, style). Its parameter is a nullable JsonApiInclusionStyle, and its own comment says that a null style removes the entry, so the lookup falls back to the default enum value. No public method ever passes null, though. Included, RelationshipOnly and Excluded each pass a concrete value. The specification can already forget an entry, but the fluent API gives callers no way to ask for it.

This matters most because of how the builders are meant to chain. WithDefaults<T>() hands out a builder over the same shared InclusionSpecification without touching existing entries, so a caller who wants "the shared defaults, except this one relationship back to unspecified" has nowhere to go. Marking it Excluded instead is not the same thing. It writes an explicit Excluded entry, while a missing entry yields the default enum value, which may or may not be Excluded. Even when the two happen to match, the explicit entry still records a decision the caller did not mean to make.

I'll add a public Reset method that takes the same params array of Expression<Func<T, object>> and forwards to SetStyleHelper with a null style. Taking expressions keeps it consistent with its siblings and keeps property names refactor-safe through GetPropertyNameFromExpression. I won't make the style parameter of an existing method nullable or add a general Set(style, ...) overload. Either would make null an accepted value in more public places, and a named verb reads better in a fluent chain. A reset-everything variant would need matching support on InclusionSpecification, which currently only offers ExcludeAll for the whole type, so I'm leaving that out. I'll also extend the SetStyleHelper comment so the null path points to the method that uses it.

Take an example. A caller runs spec.WithDefaults<Article>().Included(a => a.Author), and later another part of the setup calls .Reset(a => a.Author) on a builder for Article. Today the only way to override the first call is .Excluded(a => a.Author), which leaves ("Article", "Author") stored as Excluded. With Reset, Set(typeof(Article), "Author", null) runs and, per the existing contract, the entry is removed, so the lookup returns the default enum value. Resetting a relationship that was never set should be harmless, as long as Set with null on a missing key is a no-op, which is probably true but still needs checking in InclusionSpecification. An empty params array does nothing and returns the builder, just like the other methods.

Nothing existing changes. Included, RelationshipOnly, Excluded, ExcludeAll, WithDefaults and For keep their behaviour, and the callers that build these builders from InclusionSpecification still compile unchanged. A test should pin down three things. First, that Included followed by Reset on the same property leaves the lookup equal to the lookup for a property never configured. Second, that Reset on an unconfigured property does not throw. Third, that Reset returns the same builder, so chaining continues.

@@ -49,7 +49,17 @@
         }
 
         /// <summary>
+        /// Clears any explicit style for the given relationships, so their lookup falls back to the
+        /// default enum value instead of a style set earlier (for example through WithDefaults).
+        /// </summary>
+        public InclusionSpecificationBuilder<T> Reset(params Expression<Func<T, object>>[] relationshipExpressions)
+        {
+            return SetStyleHelper(relationshipExpressions, null);
+        }
+
+        /// <summary>
         /// A null style removes the entry, so the lookup falls back to the default enum value.
+        /// Reset relies on this to clear explicit settings.
         /// </summary>
         private InclusionSpecificationBuilder<T> SetStyleHelper(Expression<Func<T, object>>[] relationshipExpressions, JsonApiInclusionStyle? style)
         {
